GetInfo does two jobs at once. Between the nested loops over enum fields and their attributes, it also decodes each ColumnEnum attribute's arguments by position and fills in a whole column description. The rule for which attributes count is hard to see among the assignments. Make the walk over the columns and the reading of a single column separately readable, with every resulting column and its order unchanged.

Inside the innermost loop, GetInfo skips any attribute that is not a ColumnEnumAttribute with at least six constructor arguments. It then builds a DZColumnInfo over more than a dozen lines and adds it to info.Columns. The loop answers "which attributes describe a column, and in what order", while the assignments answer "what does argument 3 or 4 mean". These are different questions at the same nesting depth, and the positional indexes make the second one slow to read. The comment listing the argument order also sits above the filter, several lines away from the indexes that depend on it.

I move the decoding into a private static ReadColumn that takes the field name, the argument list and the position, and returns the filled column. The loop then holds only the filter and a single Add. The argument-order comment goes with the indexes it explains, and a short remark stays at the filter to say why six is the minimum. I considered hiding the indexes behind named constants inside GetInfo, but that lengthens a method that is already too busy. I also considered a LINQ query over fields and attributes, but the running position would then need its own handling, and the plain loops are easy to follow once the body is small.

The position is the detail to watch. Today order is incremented only after the filter has passed, so a skipped attribute consumes no number. Passing ++order in the call placed after the same continue keeps that: ID, OrderBy and ListOrderBy all receive the same value, with no gaps. The helper takes the finished number and knows nothing about counting.

Take a first field cksh_ID whose attribute carries the name "cksh_ID", typeof(int), some database type, then true, true, false. The present lines give ID 1, IsEnabled false because argument 4 is true, AllowUpdate false because argument 3 is true, IsAllowEmpty false, DataType "Int32", and MaxLength -1 since there is no seventh argument. If a second field has typeof(string), false, false, true and a length of 50, it gets ID 2, IsEnabled, AllowUpdate and IsAllowEmpty all true, DataType "String" and MaxLength 50. The new lines give the same values, because every expression is carried over as it stands, including the casts and the args.Count > 6 check.

GetInfo keeps its signature, and the form that keeps its result in _TableInfo needs no change; neither do the m_ fields that other code and the tests read directly. A useful test would pin down the two columns above, plus a field with an unrelated attribute between them, to prove that numbering stays contiguous. Such a test needs an enum that GetInfo can resolve by table name, so it would probably run against a real entity table; whether the test project references that assembly still has to be checked.

@@ -40,6 +40,28 @@
         }
 
         /// <summary>
+        /// 由 ColumnEnum 特性的构造参数生成列信息
+        /// </summary>
+        private static DZColumnInfo ReadColumn(string fieldName, IList<CustomAttributeTypedArgument> args, int order)
+        {
+            // ColumnEnum(name, systemType, dbType, isPrimaryKey, isIdentity, allowDbNull[, length])
+            DZColumnInfo column = new DZColumnInfo();
+            column.ID = order;
+            column.CName = (string)args[0].Value;
+            column.CValue = fieldName;
+            column.OrderBy = order;
+            column.ListOrderBy = order;
+            column.IsVisible = true;
+            column.ListIsVisible = true;
+            column.IsEnabled = !(bool)args[4].Value;
+            column.AllowUpdate = !(bool)args[3].Value;
+            column.IsAllowEmpty = (bool)args[5].Value;
+            column.DataType = ((Type)args[1].Value).Name;
+            column.MaxLength = args.Count > 6 ? Convert.ToInt32(args[6].Value) : -1;
+            return column;
+        }
+
+        /// <summary>
         /// 取表信息，列来自实体层的 Column 枚举
         /// </summary>
         public DZTableInfo GetInfo()
@@ -61,24 +83,10 @@
             {
                 foreach (CustomAttributeData data in field.GetCustomAttributesData())
                 {
-                    // ColumnEnum(name, systemType, dbType, isPrimaryKey, isIdentity, allowDbNull[, length])
+                    // ReadColumn needs the first six ColumnEnum arguments
                     if (data.AttributeType.Name != "ColumnEnumAttribute" || data.ConstructorArguments.Count < 6)
                         continue;
-                    IList<CustomAttributeTypedArgument> args = data.ConstructorArguments;
-                    DZColumnInfo column = new DZColumnInfo();
-                    column.ID = ++order;
-                    column.CName = (string)args[0].Value;
-                    column.CValue = field.Name;
-                    column.OrderBy = order;
-                    column.ListOrderBy = order;
-                    column.IsVisible = true;
-                    column.ListIsVisible = true;
-                    column.IsEnabled = !(bool)args[4].Value;
-                    column.AllowUpdate = !(bool)args[3].Value;
-                    column.IsAllowEmpty = (bool)args[5].Value;
-                    column.DataType = ((Type)args[1].Value).Name;
-                    column.MaxLength = args.Count > 6 ? Convert.ToInt32(args[6].Value) : -1;
-                    info.Columns.Add(column);
+                    info.Columns.Add(ReadColumn(field.Name, data.ConstructorArguments, ++order));
                 }
             }
             return info;
